When the player pauses the game, a timed finish closes the activity after FullRestartSpan minutes, and coming back is supposed to call it off. Today that only holds until the time runs out. If the player returns just as the span ends, the finish can already be queued and the activity closes in front of them. A quick pause, resume and pause can also leave two finishes waiting instead of one, and a pending finish is not called off when the activity is destroyed. A finish should only ever close an activity that is still paused from the pause that scheduled it.

ScheduleActivityFinish starts a background delay of FullRestartSpan minutes. Once the delay completes, a continuation hands base.OnBackPressed to RunOnUiThread. OnResume begins with CancelScheduledActivityFinish, so the intent is clear: coming back calls the finish off. The weakness is that the token is only given to Task.Delay. After the delay has run to completion, cancelling the source changes nothing, because neither the continuation nor the callback on the UI thread looks at the token again.

That leaves a window between the end of the delay and the moment the UI thread gets to the callback. The UI thread may be handling OnResume at that point, with the callback queued behind it. Take a FullRestartSpan of 5, which gives 300000 ms. A resume at 299000 ms cancels the delay and nothing happens, which is right. A resume at about 300000 ms, with the callback already queued, cancels a finished delay, and then base.OnBackPressed runs on an activity the player has just reopened. This is probably likelier than it sounds, since a background process can be held back by the system and catch up on its timers just as the user returns.

There is a second, smaller flaw in the same statement. The lambda given to Task.Run reads _cancellationTokenSource from the field when it starts, not when the pause happens. If pause, resume and pause follow each other before the first lambda gets a thread, that lambda picks up the source of the second pause. The resume then cancelled a source nobody was using, two delays run under one live token, and both end in a back press. Reading the delay and the token into locals on the UI thread, before Task.Run, ties each background task to its own pause. In the same sequence the first task now holds a cancelled token and ends without a continuation.

For the first flaw, the decisive check belongs in the callback on the UI thread. Testing the token in the continuation would only narrow the window, because a resume could still slip in between the test and the callback. OnResume and the callback both run on the UI thread, so they cannot overlap. Either the resume comes first and the callback sees a cancelled token, or the callback comes first and the activity really is still paused. No lock is needed. In the 300000 ms case above, the callback now returns without doing anything.

I considered testing IsVisible instead of the token. It is static and describes the present moment, not the pause that scheduled the finish: after a resume and a new pause it would be false again, and an old callback would pass the test. The token answers the exact question. IsVisible is also read by the push message service to decide how to treat a message, so I would rather not hang more meaning on it.

OnDestroy should call the finish off too. A pause normally precedes it, so a finish is often pending when it runs. The method goes on to kill the process, which makes this moot when all goes well, but the steps sit in a try, and if one of them throws the process may live on with a timer aimed at a destroyed activity. Cancelling right after the first log line covers that.

The rest stays put. A span of 0 or less still schedules nothing; the only difference is that no unused source is created for it. The conversion from minutes is the same product, and a finish that comes due while the activity is still paused still ends in base.OnBackPressed. I leave the cancelled source undisposed, because a background task may still be about to hand its token to Task.Delay, and it has no timer of its own to release.

A test should pin down three cases: a resume after the delay completes but before the callback runs closes nothing, a rapid pause, resume and pause yields exactly one finish, and an undisturbed pause with a span of 5 still finishes after 300000 ms. The first needs control over the UI queue, so it probably calls for a device test or a fake looper.

@@ -4,8 +4,9 @@
  * Incoming intents, both at creation and as new intents, go through ProcessIntent, which handles
  * app links before push extras and hands results to DeepLinkProcessor, LaunchOptionsStore and
  * SocialGiftsSource. Branch reports its session back via InitSessionComplete or
- * SessionRequestError. Pausing schedules a timed finish that resuming cancels, and _pauseCounter
- * lets a self-started link reopen pass through without counting as an app pause.
+ * SessionRequestError. Pausing schedules a timed finish; resuming or destroying the activity
+ * cancels it, even when its time is already up. _pauseCounter lets a self-started link reopen pass
+ * through without counting as an app pause.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
     /// </summary>
     private bool _backPressed;
 
+    /// <summary>
+    /// Cancels the finish scheduled by the last pause; the finish checks its token again when it runs.
+    /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
     public string PushNotificationGiftId { get; set; }
@@ -460,22 +464,40 @@
         // Any earlier pending finish is cancelled first; a FullRestartSpan of 0 or less schedules
         // nothing.
         CancelScheduledActivityFinish();
+        if (_game.FullRestartSpan <= 0)
+        {
+            return;
+        }
+
+        // FullRestartSpan is in minutes: 5 gives 5 * 60 * 1000 = 300000 ms. Delay and token are
+        // read here, not in the background task, so each task stays tied to its own pause.
+        int delay = _game.FullRestartSpan * 60 * 1000;
         _cancellationTokenSource = new CancellationTokenSource();
-        if (_game.FullRestartSpan > 0)
-        {
-            // FullRestartSpan is in minutes: 5 gives 5 * 60 * 1000 = 300000 ms. The
-            // continuation runs only when the delay completes, and base.OnBackPressed is
-            // posted to the UI thread.
-            Task.Run(() => Task.Delay(_game.FullRestartSpan * 60 * 1000, _cancellationTokenSource.Token).ContinueWith(delegate
-            {
-                RunOnUiThread(() => base.OnBackPressed());
-            }, TaskContinuationOptions.OnlyOnRanToCompletion));
-        }
+        CancellationToken token = _cancellationTokenSource.Token;
+        // The continuation runs only when the delay completes, and the finish itself is posted to
+        // the UI thread.
+        Task.Run(() => Task.Delay(delay, token).ContinueWith(delegate
+        {
+            RunOnUiThread(() => FinishIfStillPaused(token));
+        }, TaskContinuationOptions.OnlyOnRanToCompletion));
+    }
+
+    private void FinishIfStillPaused(CancellationToken token)
+    {
+        // A resume can get in between the end of the delay and this call. Both run on the UI
+        // thread, so checking the token here is enough to notice it.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        base.OnBackPressed();
     }
 
     protected override void OnResume()
     {
-        // Returning before the span elapses cancels the pending finish.
+        // Returning cancels the pending finish, including one that is already posted but has not
+        // run yet.
         CancelScheduledActivityFinish();
         Log.Info("OnResume");
         // Drains every push queued by GetNotificationDescription since the last resume and logs
@@ -526,6 +548,8 @@
         try
         {
             Log.Info("OnDestroy");
+            // If a later step fails the process may live on, so no finish may stay pending.
+            CancelScheduledActivityFinish();
             // Facebook logging, crash reporting and log output are stopped before the process is
             // killed and exited.
             _fbLogger.Dispose();
